Waiting on a server record in the job tests is expensive. Every look at the log parses every record in it, whatever kind is asked for, and the wait repeats its condition almost without pause, taking processor time from the work it waits for. Make both cheap, with the same records returned in the same order and the same time limit. Noticing an effect some milliseconds later is fine, as is leaving malformed lines of other kinds unread.

Records reads the whole log into one string, splits it on newlines and hands every line that ends in a closing brace to JObject.Parse. Only then does it compare Kind with the requested one. The cost of a call therefore follows the size of the entire log, although most of the objects it builds are thrown away. WaitUntil makes this worse: SpinWait.SpinUntil is made for very short waits and mostly just yields between evaluations, so a condition that opens and parses a file runs again almost at once, for up to 30000 ms.

I want to decide as much as possible on the raw text. A record of the requested kind has to contain that kind as a quoted JSON string, so a line without it can be dropped by an ordinal search before any parsing. The text is only a filter: a line that mentions the kind somewhere inside its Data is still parsed and then rejected by the same comparison on Kind. Reading line by line also removes the single large string and the array of pieces. Remembering the position reached and the records already parsed would save more, but it needs static state that goes wrong once the log is recreated, and it would hand the same mutable objects to several tests.

Take a log of 200 complete lines, two of which have the Kind LogSessionEnd and none of the others mentioning it. Today a call for LogSessionEnd parses 200 objects and returns two Data objects; afterwards it parses two and returns the same two in file order. A line whose Kind is different but whose Data holds the string "LogSessionEnd" costs one extra parse and is still left out.

For the wait, I keep SpinUntil, its limit and the "Timed out." message, and let a failed check sleep 10 ms before it reports false. A condition that already holds is still accepted on the first check with no sleep. One that becomes true after half a second is evaluated about 50 times at most, instead of as often as the loop can manage. The price is noticing the effect roughly one pause late, which is negligible for conditions such as waiting for a started process to leave its file behind.

Two edges deserve care. A half-written last line is still skipped unless it happens to end in a brace, and if it does and mentions the kind, it still fails to parse as it does now; a broken line of another kind no longer raises anything. The filter also assumes the server writes kinds unescaped, which is probably safe for plain names like VerifySelectedProductsAccess. A test should pin down that a record merely quoting another kind in its Data is not returned for that kind, and that order is kept.

@@ -159,18 +159,47 @@
             // writing.
             using (var reader = new StreamReader(new FileStream(Path.Combine(Folder, "records", "records.jsonl"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
             {
-                // Only lines ending in "}" are parsed, so a blank line or a partly written last
-                // line is skipped. Each record's Kind selects it, and its Data object is returned.
-                return reader.ReadToEnd().Split('\n').Where(line => line.TrimEnd().EndsWith("}")).Select(JObject.Parse)
-                    .Where(r => (string)r["Kind"] == kind).Select(r => (JObject)r["Data"]).ToArray();
+                // Tests poll this on a growing log, so a line is parsed only if it holds the kind
+                // as a JSON string. Only lines ending in "}" are parsed, so a blank line or a
+                // partly written last line is skipped.
+                var quotedKind = JsonConvert.ToString(kind);
+                var records = new List<JObject>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (line.IndexOf(quotedKind, StringComparison.Ordinal) < 0 || !line.TrimEnd().EndsWith("}", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    // The text may also stand inside another record's Data, so the record's Kind
+                    // still selects it. Its Data object is returned.
+                    var record = JObject.Parse(line);
+                    if ((string)record["Kind"] == kind)
+                    {
+                        records.Add((JObject)record["Data"]);
+                    }
+                }
+
+                return records.ToArray();
             }
         }
 
         public static void WaitUntil(Func<bool> condition)
         {
             // Polls for up to 30000 ms and fails the test with "Timed out." if the condition never
-            // holds.
-            Xunit.Assert.True(SpinWait.SpinUntil(condition, 30000), "Timed out.");
+            // holds. The pause after a failed check leaves the processor to the awaited work.
+            Func<bool> pausingCondition = () =>
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                Thread.Sleep(10);
+                return false;
+            };
+            Xunit.Assert.True(SpinWait.SpinUntil(pausingCondition, 30000), "Timed out.");
         }
 
         public void Dispose()
